In the DALI 207 DC summary, a channel whose dimming curve fails validation shows the literal text "placeHolder". The user cannot tell that the setting is bad and may take it for a broken screen. A curve value that passes validation but has no known name throws an exception while the summary is being filled.

Both cases should give a short, readable message in that channel's dimming curve row, set apart from normal values by colour, with the number included when the value is merely unrecognised. The message must fit its column, which may be wider. Logarithmic and Linear must read as today.

InitValues fills the summary labels from the view model. Each dimming curve is translated through a two-entry local array, where index 0 is Logarithmic and index 1 is Linear. The lookup is wrapped in a check from Dali207DCSummaryHelper, one for each channel. When the check fails there is no else branch, so the label keeps whatever text it already has. The header comment and the comment above the first check both say so openly: that text is "placeHolder".

That is a poor way to report a problem. The person reading the summary wants to know what the device configuration holds, and "placeHolder" says nothing about it. It looks like an unfinished screen rather than a setting that was rejected. The code knows at that moment that the curve is not valid, and it simply drops the information.

There is a second gap in the same lines. Once the helper says yes, the value goes straight into the array as an index. Nothing here ties what the helper accepts to the number of names in the array. The two probably agree today, but if the helper ever accepts a third curve, the lookup throws an IndexOutOfRangeException. InitValues runs from the constructor, and ConfigFeaturesForm constructs this summary directly, so one unnamed curve costs the user the whole summary instead of one row.

Concrete values make this clear. With DimmingCurve at 0 and the check passing, the label reads "Logarithmic" now and still does afterwards. With a value the helper rejects, the label reads "placeHolder" now and will read "Invalid dimming curve". With a value of 2 that the helper accepts, the present lookup throws, while the new code writes "Unknown dimming curve (2)" and carries on to the remaining labels.

The smallest remedy would be to change the initial text of the two curve labels to something friendlier and leave the missing else alone. I prefer not to, because the message would then depend on the label never having been written before. If InitValues ran a second time after a valid curve had been shown, a rejected one would leave the old name standing, which is worse than a placeholder. Writing the label on both paths makes the result depend only on the view model.

I keep the two failures apart because they mean different things. A rejected value points at the configuration, whereas an accepted value without a name points at this summary lagging behind the validation. For the second case I include the number, since it is the one fact that helps someone look the curve up. It is safe to show, as the helper has already passed it and the present code reads it at the same point.

For the rejected case I deliberately leave the number out. The helper takes the whole view model, and I should not assume why it says no; it may well be because there is no usable value to read. The present code touches Value only after a successful check, and I keep that order. Reading it just to decorate an error message could turn a quiet failure into an exception.

The range test belongs with the lookup, so both go into one small method taking the label and the curve. Its parameter is a long, because the type of Value is not spelled out at the call and the usual integer types that can serve as an array index widen to it without a cast. C# also allows an array to be indexed by a long. The test covers both ends, so a negative number gets the unknown message as well. The names move from a local array to a static field so that the method can reach them, in the same order.

Colour helps the message stand out, because the row otherwise looks like every other value. I use Color.Firebrick from System.Drawing, which is already imported. The normal path has to put the ordinary dark grey back, for the same reason that it has to write the text: a label that once showed an error must not keep that colour with a good value. The grey is currently a literal in SetupLabel, so I give it one shared definition with an unchanged value of 75, 75, 75.

The messages are longer than "Logarithmic", and the second column is fixed at 79 pixels. A sentence cut off halfway would defeat the purpose, so I widen that column to 200 and leave the first at 130. The value labels keep their left edge, since only the space to their right grows. The summary comment on InitializeComponent quotes the widths and has to follow, as does the header comment about skipped labels. The final fit still deserves a look on a real screen, particularly with display scaling.

Fade times stay as they are. They are written unconditionally as numbers, there is no validity check for them in this method, and inventing one would mean guessing at limits. The constructor's signature also stays untouched, so the call in ConfigFeaturesForm compiles and behaves as before for valid view models.

A test should pin down the four outcomes for each channel separately: 0 gives Logarithmic, 1 gives Linear, a rejected curve gives the invalid message, and an accepted value outside the names gives the unknown message with its number. The last one may need the lookup to be exercised directly, because the helper probably does not let such a value through today. It is also worth checking that one bad channel leaves the other with its proper name and normal colour, and that a label going from bad to good loses the error colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a grouped summary of two channels' fast fade time and dimming curve, plus a channel
  * number, read from a view model. The constructor builds the controls, titles the group box, then
- * InitValues copies view-model values into the placeholder labels; any label it skips keeps the
- * text "placeHolder".
+ * InitValues copies view-model values into the placeholder labels. A dimming curve that is not
+ * valid, or that has no known name, is reported by a message in the error colour in place of the
+ * curve name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     internal class Dali207DCSummary : SummaryBase
     {
+        private const string InvalidDimmingCurveText = "Invalid dimming curve";
+
+        // {0} is the curve value that has no entry in DimmingCurveNames.
+        private const string UnknownDimmingCurveFormat = "Unknown dimming curve ({0})";
+
+        // Indexed by the curve value: 0 shows Logarithmic, 1 shows Linear.
+        private static readonly string[] DimmingCurveNames = { "Logarithmic", "Linear" };
+
+        private static readonly Color NormalTextColor = Color.FromArgb(75, 75, 75);
+        private static readonly Color ErrorTextColor = Color.Firebrick;
+
         private readonly Dali207DCViewModel _viewModel;
 
         private ZentevikGroupBox zentevikGroupBox1;
@@ -45,23 +57,28 @@
 
         protected sealed override void InitValues()
         {
-            // Indexed by the curve value: 0 shows Logarithmic, 1 shows Linear.
-            string[] dimmingCurveValues = { "Logarithmic", "Linear" };
-
             FadeTime1PlaceHolder.Text = _viewModel.FastFadeTime.Value.ToString();
 
-            // Index only after the helper check passes; when it fails, the label keeps its
-            // placeholder text.
+            // Read the curve value only after the helper check passes; when it fails, the label
+            // says so without touching the value.
             if (Dali207DCSummaryHelper.IsValidDimmingCurve(_viewModel))
             {
-                dimmingCurve1PlaceHolder.Text = dimmingCurveValues[_viewModel.DimmingCurve.Value].ToString();
+                ShowDimmingCurve(dimmingCurve1PlaceHolder, _viewModel.DimmingCurve.Value);
+            }
+            else
+            {
+                ShowDimmingCurveError(dimmingCurve1PlaceHolder, InvalidDimmingCurveText);
             }
 
             FadeTime2PlaceHolder.Text = _viewModel.FastFadeTime2.Value.ToString();
 
             if (Dali207DCSummaryHelper.IsValidDimmingCurve2(_viewModel))
             {
-                DimmingCurve2PlaceHolder.Text = dimmingCurveValues[_viewModel.DimmingCurve2.Value].ToString();
+                ShowDimmingCurve(DimmingCurve2PlaceHolder, _viewModel.DimmingCurve2.Value);
+            }
+            else
+            {
+                ShowDimmingCurveError(DimmingCurve2PlaceHolder, InvalidDimmingCurveText);
             }
 
             ChannelNumberPlaceHolder.Text = _viewModel.Channel2.ToString();
@@ -76,7 +93,7 @@
             label.AutoSize = true;
             label.BackColor = Color.FromArgb(255, 255, 255);
             label.Font = new Font("Verdana", 8f);
-            label.ForeColor = Color.FromArgb(75, 75, 75);
+            label.ForeColor = NormalTextColor;
             label.Location = location;
             label.Name = name;
             label.Size = size;
@@ -86,7 +103,33 @@
         }
 
         /// <summary>
-        /// Builds a two-column table (130 and 79 pixels, seven rows) inside the group box. Row 0
+        /// Shows the name of a curve that passed the helper check. A value without a name is
+        /// reported together with its number.
+        /// </summary>
+        private static void ShowDimmingCurve(ZentevikLabel label, long curve)
+        {
+            if (curve < 0 || curve >= DimmingCurveNames.Length)
+            {
+                ShowDimmingCurveError(label, string.Format(UnknownDimmingCurveFormat, curve));
+                return;
+            }
+
+            // Restores the colour too, in case the label showed an error before.
+            label.ForeColor = NormalTextColor;
+            label.Text = DimmingCurveNames[curve];
+        }
+
+        /// <summary>
+        /// Shows a message in the error colour where the curve name would otherwise stand.
+        /// </summary>
+        private static void ShowDimmingCurveError(ZentevikLabel label, string message)
+        {
+            label.ForeColor = ErrorTextColor;
+            label.Text = message;
+        }
+
+        /// <summary>
+        /// Builds a two-column table (130 and 200 pixels, seven rows) inside the group box. Row 0
         /// heads channel 1 and rows 1–2 hold its values; row 3 heads channel 2 and rows 4–5 hold
         /// its values.
         /// </summary>
@@ -124,7 +167,8 @@
             // tableLayoutPanel1
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130f));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 79f));
+            // Wide enough for the dimming curve messages, which are longer than the curve names.
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
             tableLayoutPanel1.Controls.Add(zentevikLabel3, 0, 1);
             tableLayoutPanel1.Controls.Add(zentevikLabel4, 0, 2);
             tableLayoutPanel1.Controls.Add(FadeTime1PlaceHolder, 1, 1);
